The roundabout geometry tests state the middle radius of the inside lane only, and only for a ring shared by two lanes. We also want the outside lane's radius and a single-lane circle held to fixed figures, so that a mistake in dividing the ring between lanes gets noticed.

The present checks describe a ring of two 15 ft lanes, in tenths of feet: the lane width is 150 and the middle of lane 0 is at 475, which puts the inside radius at 400. Nothing beside them states a figure for lane 1. A calculation that ignored the lane index and always returned the inside radius plus half a lane would still give 475 for lane 0 and satisfy that line.

The outside lane's middle should be one full lane further out, 475 + 150 = 625, so I state that number next to the existing one. The index-blind calculation returns 475 for lane 1 and now fails. I prefer a literal to an expression built from the lane width, because an expression would move along with a wrong width.

The other need is the division by the number of lanes. With two lanes, a width fixed at 15 ft, or a ring always halved, looks the same as a correct one. A circle with an inside radius of 40, an outside radius of 60 and one lane separates them: the lane should take the whole 20 ft, so the width is 200 and the middle is at 500. A fixed 15 ft lane would give 150 and 475, and an always-halved ring would give 100 and 450. I pick 60 for the outside radius so that neither expected figure coincides with one from the two-lane circle.

I write this as its own test with literal settings, not as a parameterised one, since the single-lane circle has no second lane to ask about. It also checks the south-bound leg's sides: entry at a negative angle and exit at a greater one. That order follows from the direction of travel and should not depend on the lane count. I leave exact entry and exit angles out, because they probably depend on more than the radii. The expected figures come from the geometry, so running the tests still has to confirm them.

@@ -28,6 +28,8 @@
             // tenths of feet: two 15 ft lanes, the inside lane's middle 7.5 ft out from the inside radius
             Assert.Equal(150, circle.CircleLaneWidth);
             Assert.Equal(475, circle.CircleLaneCenterRadius(0));
+            // the outside lane's middle is one whole lane further out
+            Assert.Equal(625, circle.CircleLaneCenterRadius(1));
             // the south-bound leg comes from node 5 to the north (angle 0), the west-bound one from the east
             Assert.Equal(0, circle.AngleFromAdjacentNode[FourLegNode.SB], 6);
             Assert.Equal(Math.PI / 2, circle.AngleFromAdjacentNode[FourLegNode.WB], 6);
@@ -44,6 +46,26 @@
             Assert.Equal(circle.EntryPointArcAngle[FourLegNode.SB], point.mArcAngle, 6);
         }
 
+        // With a single lane the whole ring between the radii is that lane; the sides of the leg do not change.
+        [Fact]
+        public void OneLaneCircle_LaneFillsTheRingBetweenTheRadii()
+        {
+            var net = new CoreNetwork(null);
+            CoreUnsig node = FourLegNode.Build(net);
+            node.mCircleInsideRadius = 40;
+            node.mCircleOutsideRadius = 60;
+            node.mCircleLanesNumber = 1;
+            FourLegNode.Volumes(node, FourLegNode.SB, 50, 200, 50);
+            node.GetLG(FourLegNode.SB, DirectionEnum.LN_THRU).mLaneWidth = 12;
+            var circle = new RoundaboutGeometry(node);
+
+            // tenths of feet: one 20 ft lane, its middle 10 ft out from the inside radius
+            Assert.Equal(200, circle.CircleLaneWidth);
+            Assert.Equal(500, circle.CircleLaneCenterRadius(0));
+            Assert.True(circle.EntryPointArcAngle[FourLegNode.SB] < 0);
+            Assert.True(circle.ExitPointArcAngle[FourLegNode.SB] > circle.EntryPointArcAngle[FourLegNode.SB]);
+        }
+
         // The vehicle record of a vehicle on the circle is taken from the heap of its instance size, which holds its fields.
         [Fact]
         public void CircleVehicleRecordIsAllocatedAtItsInstanceSize()
